Removing a page entry in the backstage items editor, or cancelling after adding one, gets rid of the entry but can leave its panel on the design surface. The form then keeps a panel that no entry leads to, and the user has to find and delete it by hand. A page's panel should disappear together with its entry. Command entries should behave as before.

When the user adds a page, CreateInstance asks the designer host for a BackstageTabPanel besides the item itself. That makes two sited components on the design surface for one entry in the list. The way back is not symmetrical. The class returns the item from CreateInstance and says nothing about how an entry is taken down, so the framework's DestroyInstance applies. That method knows only the object it is given: it passes the item to the designer host, or disposes it if there is no host. The panel is a separate component, so it stays unless the item cleans it up itself.

The editor is where the panel is made, so I want it undone here as well, by overriding DestroyInstance. The framework calls it both for entries removed and confirmed with OK and for new entries thrown away on Cancel, so one override covers both routes. The editor is attached to the item collection and to the backstage control, and the control's designer constructs it too, so all of these gain the same behaviour with an unchanged constructor. Having the item dispose its panel would be the other option, but that would also act at run time, where ownership may be different. For the panel I call the base method again, which keeps the choice between host and plain disposal in one place.

Order matters. I read SubPanel before the item is destroyed, because an item that is gone may have dropped the reference. Then the item goes, then the panel. If the item's own disposal does take the panel along, the panel has lost its site by then, and the check on Site keeps me from destroying it a second time. If the framework refuses to destroy the item and throws, the panel is untouched and the pair stays whole.

Take a page item whose SubPanel is a sited panel. At present DestroyInstance destroys the item, and the panel keeps its site and is probably still written out with the form. With the override the item is destroyed, page.Site is still set, and the panel is destroyed next. Take a command item, whose SubPanel should be null: one component is destroyed before and after, and the second step is skipped. An instance that is not a BackstageTabItem goes straight to the base method as it does today.

A test with a design surface should add a page, destroy it, and assert that neither the item nor the panel remains in the host's container. A second case should do the same for a command and check that other pages keep their panels. Panes inside the panel probably go with it, as child controls are disposed with their parent, but that deserves an assertion too. I leave the backstage's layout alone here, because on Cancel the framework restores the old list only after destroying the new entries, and a layout in between could meet a dead item.

@@ -76,7 +76,8 @@
 			else
 			{
 				// The panel comes from the designer host, so it is sited on the design surface
-				// like other components.
+				// like other components. The item carries it as SubPanel, and DestroyInstance relies
+				// on that to take the panel off the surface again.
 				BackstageTabPanel page =
 					host.CreateComponent(typeof(BackstageTabPanel)) as
 							BackstageTabPanel;
@@ -101,5 +102,30 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Counterpart of CreateInstance: a page entry takes its panel along when it is removed,
+		/// or when the editor is cancelled after the entry was added.
+		/// </summary>
+		protected override void DestroyInstance(object instance)
+		{
+			// The panel is read first, since a destroyed item may no longer hold it.
+			BackstageTabItem item = instance as BackstageTabItem;
+			BackstageTabPanel page = null;
+			if (item != null)
+			{
+				page = item.SubPanel as BackstageTabPanel;
+			}
+
+			// If the item cannot be destroyed this throws, and the panel stays with it.
+			base.DestroyInstance(instance);
+
+			// Commands have no panel. A panel without a site has already left the design
+			// surface together with the item.
+			if (page != null && page.Site != null)
+			{
+				base.DestroyInstance(page);
+			}
+		}
+
 	}
 }
